When a new baixa is saved and one of its items is refused, the error text is whatever the database call said, with no hint of which item caused it. On a long list the user has to guess. The message should say which item failed, by its position and its patrimônio number, and still carry the original error text. This applies to both ways of inserting a new baixa.

Both insert paths send the child rows one at a time. They add `@sq_patrimonio` from `itembaixapatrimonio.Rows[i]` and then call the item procedure directly, `dbo.pi_baixa_patrimonio_item_baixa_patrimonio` in one path and `dbo.pd_Patrimonio_InserirItemBaixaPatrimonio` in the other. Nothing around that call knows about the row, so if the procedure raises an error, the text that travels upward is only the text of that error. The row index and the patrimônio number are both at hand at that moment and are simply lost. The registration form saves a new baixa through `InserirCompleto` with a table of items, so this is a message a person probably ends up reading.

Take a table of three rows whose `sq_patrimonio` values are 101, 205 and 330, and suppose the call for the second one fails with the text "Registro duplicado". Today the exception leaving the item call says "Registro duplicado" and nothing more, which fits any of the three. With the new wording it says "Não foi possível incluir o item 2 de 3 (patrimônio 205): Registro duplicado". A single-row table failing the same way gives "item 1 de 1". The position is `i + 1`, because users count from one.

I put the try only around the procedure call, not around the parameter lines. By then `sq_patrimonio` has already been read from that row once, so reading it again for the message cannot introduce a new failure that hides the first. A problem with the row itself, such as a missing column, keeps its own message. Checking the items beforehand is the other route, but the rules that refuse an item probably live in the procedures, and copying them here would only let the two drift apart. I also write the wording in both places instead of pulling the loop into a shared method: the two paths already repeat their parameter lines, and the sequence of calls stays easy to compare.

The original text stays whole at the end of the message, so a connection failure in the middle of the items is still recognisable, even though it now names the item being sent at the time. If the number is null in the database sense, the parentheses show no value after "patrimônio", but the position still points at the row. What I throw is a plain `Exception` with the caught one as its inner exception. The surrounding method probably hands on only the message, so the useful information has to be in the text itself. Any caller that compares the whole message for equality would notice the new prefix; I still have to check that none does.

A test should make the item procedure fail for the second of three rows and assert, for each insert path, that the message contains the position, the total, the patrimônio number and the original text. A run in which every item is accepted should make the same calls with the same parameters as now.

@@ -318,7 +318,19 @@
                         // Only sq_patrimonio is read from the row; any other columns in the table
                         // are ignored on insert.
                         acessoDados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, itembaixapatrimonio.Rows[i]["sq_patrimonio"]);
-                        acessoDados._ixvivexExecProcedure("dbo.pi_baixa_patrimonio_item_baixa_patrimonio");
+                        try
+                        {
+                            acessoDados._ixvivexExecProcedure("dbo.pi_baixa_patrimonio_item_baixa_patrimonio");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Names the refused item, counting from 1, and keeps the original
+                            // error text at the end of the message.
+                            throw new Exception(string.Format(
+                                "Não foi possível incluir o item {0} de {1} (patrimônio {2}): {3}",
+                                i + 1, itembaixapatrimonio.Rows.Count,
+                                itembaixapatrimonio.Rows[i]["sq_patrimonio"], ex.Message), ex);
+                        }
                     }
                 }
 
@@ -688,7 +700,19 @@
                         acessoDados._ixvivexAddParametro("@sq_patrimonio", SqlDbType.Int, itembaixapatrimonio.Rows[i]["sq_patrimonio"]);
                         // Receives the same four parameters as the child insert in Inserir, so the
                         // two procedures take the same inputs.
-                        acessoDados._ixvivexExecProcedure("dbo.pd_Patrimonio_InserirItemBaixaPatrimonio");
+                        try
+                        {
+                            acessoDados._ixvivexExecProcedure("dbo.pd_Patrimonio_InserirItemBaixaPatrimonio");
+                        }
+                        catch (Exception ex)
+                        {
+                            // Same wording as in Inserir, so both insert paths report a refused
+                            // item alike.
+                            throw new Exception(string.Format(
+                                "Não foi possível incluir o item {0} de {1} (patrimônio {2}): {3}",
+                                i + 1, itembaixapatrimonio.Rows.Count,
+                                itembaixapatrimonio.Rows[i]["sq_patrimonio"], ex.Message), ex);
+                        }
                     }
                 }
 
